The sign-in tests check the main outcomes but leave several behaviours unpinned. Nothing shows that a view model refused once can then sign in with the right password, or that one that signed out can sign in again. Nothing shows that the busy flag is actually raised during a sign-in. Nothing shows that a refused sign-in leaves the settings file signed out. Nothing shows that an unverified account is refused for its own reason, or that the retries against an unreachable service are announced in order. These are the paths users hit after a typo or a dropped connection, so they need coverage.

The file drives sign-in two ways: straight through `ApiClient.LoginAsync` and through the view model's `LoginCommand`. Each test gets a fresh stub process. The happy paths are covered well. The wrong-password and unverified-email refusals are covered as status texts, and the unreachable service is covered by one retry message plus the final report. What is missing are the transitions between states, and these are where a view model most often keeps stale state.

The clearest gap is recovery. Every view-model test starts from a freshly built view model and runs exactly one `LoginCommand`, except that the main test signs out once at the end. A user who mistypes the password and tries again goes through a second `LoginCommand` on the same instance after a failure. That path can break if, for example, the failure path leaves something set that the success path does not reset. So I want a test that signs in with "wrong", checks "Incorrect username or password", then sets "lovelace-42", runs the command again and expects `IsLoggedIn`, the main screen visible and "vpn-ada-7f3k" saved. Sign-out followed by sign-in on the same view model is the mirror case, and it fits naturally at the end of the existing sign-in/sign-out test, which already has a signed-out view model in hand.

Both of those tests must sign out before they finish. The settings file is not per test. The existing test proves this by building a second view model that "starts out signed in" from what the first one saved. The refusal theory already assumes it starts signed out, because it asserts `IsLoggedIn` is false on a freshly built view model. A test that left `LoggedIn` true would break it. I will say this in the file's header comment, so that the next person who adds a sign-in test knows the rule.

The busy flag is only checked for false after a failure. That proves it is cleared, but not that it was ever set: a view model that never touched `IsBusy` would pass. The unreachable test already has a way to observe values that no longer stand when the command returns, by recording them from `PropertyChanged`. I will do the same for `IsBusy` in the successful sign-in and require the first recorded value to be true and the last to be false. I am not asserting the exact sequence `[true, false]`. If the view model raises the notification more than once during a sign-in, that is not a defect this test should pin. The handler stays attached during the later re-sign-in in the same test, which is harmless because nothing is asserted on the list afterwards.

For the refusal theory, the status text and `IsLoggedIn` are checked, but not the screen or the saved settings. A refused sign-in should leave the sign-in form visible and the main view collapsed, which is the same pair the sign-out assertion already uses. It should also leave `LoggedIn` false in a freshly read `SettingsStore`. I will not assert on the saved `Password` here. After a sign-out it is the empty string, but a settings file that has never been written might hold something else, and this theory may run before any sign-out has happened.

At the `ApiClient` level only the wrong password is refused. The stub also knows an unverified account, "new@example.com" with "fresh-start", which the view model reports as "Please verify your email address". The client should refuse it too, and for a different reason than bad credentials. Otherwise the view model could only be telling the two cases apart by luck. I will assert `Success` is false and that `Message` is not `ApiClient.InvalidCredentials`. I will not guess the exact message text the client carries, since that constant is not something this file names.

The unreachable test checks that "(3 of 3)" appears somewhere in the recorded texts and that the final text is the connection report. It does not check that the earlier attempts were announced, or in what order. The count and the "3 of 3" wording mean three attempts are announced, and they are probably numbered 1, 2 and 3 in the same format. I will filter the recorded texts to those starting with "Could not reach the SelvoRia service. Trying again" and require exactly those three in order. Filtering by prefix keeps the check independent of any other status the view model shows in between, such as a generic "signing in" text. I will keep the existing `Contains` assertion rather than replace it, and add that the last recorded text equals the final `LoginStatusText`, so that nothing overwrites the report afterwards. `IsLoggedIn` and `IsBusy` must both end up false there as well.

Take the unreachable case as an example. Today a view model that announced only "Trying again (3 of 3)..." and then the report would pass. With the new check the filtered sequence would be just the one "(3 of 3)" entry, which does not equal the three expected entries, so it fails. Now the recovery case. Today nothing runs the command twice after a refusal. The new test expects "Incorrect username or password" after the first run, then `IsLoggedIn` true and "vpn-ada-7f3k" decrypted from the saved password after the second.

Everything used is already in the file: `Stubs.NewViewModel`, `SettingsStore`, `Crypto.DecryptBase64ToString`, the two commands, `Visibility`, and LINQ's `First`, `Last` and `Where`, which the implicit usings already supply, since `List` and `Task` are used without imports. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Exercises sign-in against a WebService stub process, first through ApiClient alone and then
  * through MainViewModel, whose state is checked on screen and in the settings file. The service
  * encrypts the VPN password and flow configurations with Crypto, so decrypting them here checks
- * that both sides agree. Each test gets its own stub process, killed in Dispose.
+ * that both sides agree. Each test gets its own stub process, killed in Dispose. The settings file
+ * outlives each test, so every test that signs in through the view model signs out before it ends.
  */
 using Microsoft.UI.Xaml;
 using SelvoRia.Core;
@@ -29,6 +30,10 @@
 
         var refused = await api.LoginAsync("ada@example.com", "wrong");
         Assert.Equal((false, ApiClient.InvalidCredentials), (refused.Success, refused.Message));
+        // An account whose address is not yet verified is refused too, but not as a wrong password.
+        var unverified = await api.LoginAsync("new@example.com", "fresh-start");
+        Assert.False(unverified.Success);
+        Assert.NotEqual(ApiClient.InvalidCredentials, unverified.Message);
         Assert.Contains((await api.GetServersAsync()), s => s.Name == "Frankfurt" && s.Lat is > 50);
     }
 
@@ -39,10 +44,15 @@
         // The surrounding spaces show that the address is trimmed before it is used and saved.
         vm.Email = " ada@example.com ";
         vm.Password = "lovelace-42";
+        // The busy flag is recorded as it changes, because it is already cleared when the command returns.
+        var busy = new List<bool>();
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.IsBusy)) busy.Add(vm.IsBusy); };
 
         await vm.LoginCommand.ExecuteAsync(null);
 
         Assert.True(vm.IsLoggedIn);
+        Assert.True(busy.First());
+        Assert.False(busy.Last());
         Assert.Equal((Visibility.Collapsed, Visibility.Visible), (vm.LoginVisibility, vm.MainVisibility));
         var saved = new SettingsStore().Settings;
         Assert.True(saved.LoggedIn);
@@ -57,6 +67,18 @@
         Assert.Equal((Visibility.Visible, Visibility.Collapsed), (vm.LoginVisibility, vm.MainVisibility));
         Assert.False(new SettingsStore().Settings.LoggedIn);
         Assert.Equal("", new SettingsStore().Settings.Password);
+
+        // The same view model can sign in again, and the VPN password is saved again.
+        vm.Email = "ada@example.com";
+        vm.Password = "lovelace-42";
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.True(vm.IsLoggedIn);
+        Assert.True(new SettingsStore().Settings.LoggedIn);
+        Assert.Equal("vpn-ada-7f3k", Crypto.DecryptBase64ToString(new SettingsStore().Settings.Password));
+        Assert.False(vm.IsBusy);
+
+        vm.LogoutCommand.Execute(null);
+        Assert.False(new SettingsStore().Settings.LoggedIn);
     }
 
     [Theory]
@@ -74,6 +96,9 @@
         Assert.False(vm.IsLoggedIn);
         // IsBusy being false shows that the busy state is cleared on the failure path too.
         Assert.False(vm.IsBusy);
+        // A refused sign-in leaves the sign-in form on screen and saves no signed-in state.
+        Assert.Equal((Visibility.Visible, Visibility.Collapsed), (vm.LoginVisibility, vm.MainVisibility));
+        Assert.False(new SettingsStore().Settings.LoggedIn);
     }
 
     [Fact]
@@ -92,6 +117,39 @@
 
         // The last retry message is shown before the final report.
         Assert.Contains("Could not reach the SelvoRia service. Trying again (3 of 3)...", shown);
+        // Every attempt is announced, in order, and nothing replaces the final report.
+        Assert.Equal(
+            new[]
+            {
+                "Could not reach the SelvoRia service. Trying again (1 of 3)...",
+                "Could not reach the SelvoRia service. Trying again (2 of 3)...",
+                "Could not reach the SelvoRia service. Trying again (3 of 3)...",
+            },
+            shown.Where(t => t.StartsWith("Could not reach the SelvoRia service. Trying again")));
         Assert.Equal("Could not reach the SelvoRia service. Check your internet connection.", vm.LoginStatusText);
+        Assert.Equal(vm.LoginStatusText, shown.Last());
+        Assert.False(vm.IsLoggedIn);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
+    public async Task TheViewModelSignsInAfterARefusedAttempt()
+    {
+        var vm = Stubs.NewViewModel(_service.Url + "api/");
+        vm.Email = "ada@example.com";
+        vm.Password = "wrong";
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("Incorrect username or password", vm.LoginStatusText);
+
+        // Correcting the password on the same view model is enough to sign in.
+        vm.Password = "lovelace-42";
+        await vm.LoginCommand.ExecuteAsync(null);
+
+        Assert.True(vm.IsLoggedIn);
+        Assert.Equal((Visibility.Collapsed, Visibility.Visible), (vm.LoginVisibility, vm.MainVisibility));
+        Assert.Equal("vpn-ada-7f3k", Crypto.DecryptBase64ToString(new SettingsStore().Settings.Password));
+
+        vm.LogoutCommand.Execute(null);
+        Assert.False(new SettingsStore().Settings.LoggedIn);
     }
 }
